The level star panel only reads the saved star counts twice: once when it starts and once on its first frame. After that it never looks again, so if a level's star count changes while the menu object is still alive (for example after finishing a race and coming back to the level list without reloading the scene), the panel keeps showing the old stars. Other scripts have no way to ask it to redraw. I want a public way to refresh the star display on demand, with the current Start and first-frame behaviour kept exactly as it is.

Today the component does all of its work in two places. Start allocates levelStarBilgisi with 20 entries, resets levelyildizgosterimsayac, reads isSingleRaceMenuEnable, copies playerPrefsDegerleri.control.levelStars into the local array, and then walks 100 slots, switching each yildiz and bosyildiz object on or off. Update has a counter check that lets it run once. It then does the same copy and the same 100-slot walk line for line. After that one pass, nothing ever touches the star objects again.

That is the gap. Unity calls Start only once in a component's lifetime, and disabling and re-enabling the GameObject does not run it again. The Update pass is also spent after the first frame. So if the menu stays loaded while the player finishes a level and its entry in levelStars goes up, the panel keeps the old picture until the scene is rebuilt. Nothing outside the class can fix this, because both drawing passes are locked inside Unity's private lifecycle methods.

The feature I want is one public method, RefreshStars, that re-reads levelStars and redraws every slot. Start and the first Update will both go through it, and any other script can call it whenever it knows star data has changed. I am not adding polling, such as re-reading every frame or comparing against a cached copy. The component has no idea when stars change, and redrawing 100 objects every frame just to catch a rare change is wasteful. Whoever writes the new star count already knows the moment it happens, so it is natural for that code to call the refresh.

The code already suggests where the method should come from. The body of Start after the singleMenuEnable assignment is exactly the read-and-draw routine. Rather than copy it a third time, I will end Start right after that assignment with a call to RefreshStars. Then I open the new public method directly above the existing copy loop. The loops that used to finish Start now form the body of RefreshStars, and Start's old closing brace now closes the method. That keeps the comments about the slot layout (level l uses slots l*5 to l*5+4) and about values of 0 or less or 5 or more next to the code they describe, and they stay true.

The Update block then shrinks to the counter increment and a single call to RefreshStars. Its duplicate copy loop and duplicate drawing loop go away. The counter comment stays, reworded a little to say that this is the one automatic pass and that later redraws go through the new method. Because the removed Update body matched the Start body, the first-frame behaviour stays the same. It still re-reads all 20 entries and sets all 100 pairs of objects, so changes made between Start and the first Update still show.

One edge case comes with making the method public. Another component might call RefreshStars before this component's Start has run, for instance from its own Start if the execution order puts it first. At that point levelStarBilgisi is still null, and the copy loop would throw on levelStarBilgisi.Length. To avoid that, RefreshStars allocates the 20-entry array when it finds it null. Start still allocates its own fresh array before calling the method, so the normal path is unchanged and the extra check costs nothing there. I do not move the singleMenu_yonetim lookup into the method. The existing comment says that value is read only once, in Start, and that stays true.

Callers keep working as before. Test code either fetches the component with GetComponent or attaches it with AddComponent and then relies on what Start and Update do. Both entry points keep their names, their private visibility and their effects. The public fields yildiz and bosyildiz are untouched. The only visible change is one new public method on the class.

Here is a concrete case. Suppose levelStars[2] is 0 when the menu opens, and after the first frame some other script sets it to 3. Under the present lines, slots 10 to 14 keep bosyildiz active and yildiz inactive for the rest of the component's life, because neither Start nor Update will draw again. Under the new lines, a call to RefreshStars copies 3 into levelStarBilgisi[2]. The walk then turns on yildiz[10], yildiz[11] and yildiz[12] and turns off their bosyildiz partners, while yildiz[13] and yildiz[14] stay off and bosyildiz[13] and bosyildiz[14] stay on.

A second case covers the lowering direction. If levelStars[0] drops from 5 to 1 and RefreshStars is called, the inner loop with j from 0 to 4 finds only j equal to 0 below the count. So only yildiz[0] stays active, and bosyildiz[1] through bosyildiz[4] come back on. This matters because the method must fully overwrite earlier state, not just add stars. The existing else-if branch already handles that by setting both objects explicitly for every j.

A test should pin three things. First, after Start and one Update, the star objects match levelStars as they do now. Second, changing a levelStars entry later and calling RefreshStars updates exactly that level's five slots and no others. Third, calling RefreshStars on a freshly added component before Start does not throw, as long as the star arrays are assigned. It is also worth checking that further Update calls after the first do not redraw on their own, so the single-pass guarantee stays intact.

The header comment currently says the drawing runs in Start and once more on the first Update. That is still true, so I keep that sentence and only add that other scripts can call RefreshStars at any later time to redraw after levelStars changes.

@@ -1,7 +1,8 @@
 /*
  * Draws the star rating of 20 levels from the shared levelStars array, using five slots per level.
  * Each earned star shows a filled star and the rest show empty ones. This runs in Start and once
- * more on the first Update, so changes made between the two calls are also shown.
+ * more on the first Update, so changes made between the two calls are also shown. Other scripts
+ * can call RefreshStars at any later time to redraw after levelStars changes.
  */
 using UnityEngine;
 
@@ -24,6 +25,19 @@
         // Requires a singleMenu_yonetim component on the same object; the value is read only once,
         // here.
         singleMenuEnable = GetComponent<singleMenu_yonetim>().isSingleRaceMenuEnable;
+
+        RefreshStars();
+    }
+
+    // Reads levelStars again and redraws every slot. Other scripts can call this after a level's
+    // star count changes, so the panel does not keep showing the old stars.
+    public void RefreshStars()
+    {
+        // Allows a call that arrives before Start has allocated the array.
+        if (levelStarBilgisi == null)
+        {
+            levelStarBilgisi = new int[20];
+        }
 
         for(int i = 0; i < levelStarBilgisi.Length; i++)
         {
@@ -62,38 +76,13 @@
     // Update is called once per frame
     void Update()
     {
-        // The counter limits this refresh to a single pass.
+        // The counter limits this automatic refresh to a single pass; later redraws go through
+        // RefreshStars.
         if (levelyildizgosterimsayac < 1)
         {
             levelyildizgosterimsayac++;
 
-            for (int i = 0; i < levelStarBilgisi.Length; i++)
-            {
-                levelStarBilgisi[i] = playerPrefsDegerleri.control.levelStars[i];
-
-            }
-
-            for (int i = 0; i < levelStarBilgisi.Length * 5; i++)
-            {
-                tempLevel = i / 5;
-                yildiz[i].SetActive(false);
-                bosyildiz[i].SetActive(true);
-
-                for (int j = 0; j < 5; j++)
-                {
-                    if (j < levelStarBilgisi[tempLevel])
-                    {
-                        yildiz[(tempLevel * 5) + j].SetActive(true);
-                        bosyildiz[(tempLevel * 5) + j].SetActive(false);
-                    }
-                    else if (j >= levelStarBilgisi[tempLevel])
-                    {
-                        yildiz[(tempLevel * 5) + j].SetActive(false);
-                        bosyildiz[(tempLevel * 5) + j].SetActive(true);
-                    }
-
-                }
-            }
+            RefreshStars();
         }
     }
 }
